Station B in the Pactor tests can only send messages whose framed form fits in one host-mode frame; anything longer goes out with a wrong length. Let it send longer messages too, and cover a long chat line from B reaching A whole, because real chat lines can be that long.

Station B's send_message builds the link frame from SOH, the body length in digits, STX, the body and CR LF, then hands all of it to one exchange call on channel 31 with code 0. exchange puts the info length minus one into a single byte ahead of the info, so one host frame can describe at most 256 bytes. Nothing in send_message respects that limit, and the cast to byte hides the problem: it simply wraps, assuming the project builds with the usual unchecked arithmetic.

Two inputs show the difference. A body of ten bytes gives a link frame of 1 + 2 + 1 + 10 + 2 = 16 bytes and a length byte of 15, which is right today and stays the same. A body of 301 bytes gives 308 bytes; 307 wraps to 51, so the frame announces 52 bytes while 308 are written. The modem side would probably read the other 256 bytes as new host frames, and the answers would no longer match the requests. With the new loop the same message goes out as two host frames of 256 and 52 bytes, with length bytes 255 and 51.

I split in send_message and not in exchange. exchange is one request with its one answer, and a text command cut into pieces would not mean the same thing, whereas data bytes are a plain stream. The SOH length still covers the entire body, so the receiver can put the pieces together. Each piece takes the lock on its own, so a poll may fall between two pieces; that should be harmless, since a poll is a complete exchange too. The comment in exchange gives only the lower bound on the info, so it should state the upper one as well.

The test should pin down that A stores the line exactly once with its exact text. I use counting numbers as the body, so a lost or swapped piece cannot go unnoticed, and it comes to 301 bytes, safely past one frame. I allow 30 seconds because a longer line may take longer over the link. That the core joins data arriving in several pieces is my expectation from the length prefix, and this test is what checks it.

@@ -126,6 +126,17 @@
             Assert.True(wait_for(() => datastream_count(2, "Hello over Pactor") == 1));
             b.send_message("Hi, B here");
             Assert.True(wait_for(() => datastream_count(1, "Hi, B here") == 1), "A didn't store B's line");
+        }
+
+        [Fact]
+        public void a_line_longer_than_one_host_frame_arrives_whole()
+        {
+            link_a_to_b();
+            // 301 bytes, so B needs two host frames for it; the counting numbers make a lost or
+            // swapped piece change the text.
+            string text = "Long line " + string.Join(" ", Enumerable.Range(1, 100));
+            b.send_message(text);
+            Assert.True(wait_for(() => datastream_count(1, text) == 1, 30), "A didn't store B's long line whole");
         }
 
         [Fact]
@@ -275,7 +286,12 @@
                 // bytes, then CR LF; the frame is sent with code 0, as data rather than as a
                 // command.
                 byte[] frame = new byte[] { 1 }.Concat(Encoding.ASCII.GetBytes(body.Length.ToString())).Concat(new byte[] { 2 }).Concat(body).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
-                exchange(31, 0, frame);
+                // One host frame holds at most 256 bytes, so a longer message goes out in pieces,
+                // in order.
+                for (int sent = 0; sent < frame.Length; sent += 256)
+                {
+                    exchange(31, 0, frame.Skip(sent).Take(256).ToArray());
+                }
             }
 
             // One frame out, its answer back: (code, text or bytes).
@@ -284,7 +300,8 @@
                 lock (io)
                 {
                     // The frame is the channel, the code, the info length minus one, then the
-                    // info; callers here always pass at least one byte.
+                    // info; callers here always pass 1 to 256 bytes, the range the length byte can
+                    // express.
                     byte[] f = new byte[] { (byte)channel, (byte)code, (byte)(info.Length - 1) }.Concat(info).ToArray();
                     stream.Write(f, 0, f.Length);
                     // The first byte of the answer echoes the channel and is dropped.
